CreatePendingChange repeats itself in ways that hide its rules. The owner and name assignments are written twice, once per side of the comparison. The source and selectable settings are spelled out in every difference branch, although only an Equal difference treats them specially. The sandbox check is repeated in three branches as well. Anyone adding or adjusting a difference type has to copy these lines correctly and compare branches to see what really varies. Please simplify the method so each rule is stated once. Every difference must still produce the same values, and an unknown type must still throw the same exception.

The method maps one schema difference onto a PendingSchemaChange, and two stretches of it say the same thing several times. The first picks the object's identity: an if/else on ObjectIn2 being null, with the Owner and Name assignments written out once for side 1 and once for side 2. The second is the chain over syncObject.Type, where each branch except the final else, which throws, sets Action, Source and IsSelectable. Nothing is wrong with the results. The trouble is that a reader has to compare near-identical blocks to find what actually differs between them.

In the chain, what differs is small. The three branches for Different (together with DifferentObjectsWithSameIdentifier), OnlyIn1 and OnlyIn2 all end with Source set to source and IsSelectable set to true. Only the Equal branch departs from that, with ChangeTarget.None and false. So Source and IsSelectable depend on a single question, whether the difference is Equal, while Action is the only value that needs the full chain. Writing the pair four times suggests a per-type decision that does not exist, and a new branch could easily forget one of the two.

The identity block has the same shape. Which side names the object is one decision, but the code expresses it by duplicating both assignments. Choosing the object first with syncObject.ObjectIn2 ?? syncObject.ObjectIn1 and then reading Owner and Name from it puts the decision on one line. I keep the comment's point that only a null ObjectIn2 switches to side 1, because that preference matters: for a Different object with both sides present, side 2 supplies the name.

For the chain I keep the if/else structure and let each branch set only the action. The Equal test becomes a local, isEqual, because it is needed in the first condition and again for the two values after the chain. The test source == ChangeTarget.Sandbox becomes isSandboxSource, since it currently appears in three ternaries. With those in place each branch for a known type other than Equal is one line that pairs a sandbox action with its counterpart, and the pairs can be read against each other directly.

I considered moving the whole action choice into a separate method built around a switch. That would also work, but it moves the logic away from the one place that uses it and rewrites every branch header for little extra clarity once the repeated lines are gone. Folding Source and IsSelectable into the Equal branch plus one shared else is not an option either, because the remaining types still need different actions. Keeping the chain and taking the shared values out of it is the smallest step that leaves each rule stated once.

Placement needs some care. I set Source and IsSelectable directly after the chain, just before SyncObject is assigned. That keeps the present order of Action, then Source, then IsSelectable, in case any of those setters does more than store a value. It also means that whatever runs later and reads IsSelectable still finds it set. An unknown difference type still reaches the final else and throws "Unknown change scenario detected" before either assignment, so the new expressions never quietly hand a source to a type the method does not understand.

Take a difference of type OnlyIn1 with source Sandbox, where ObjectIn2 is null and ObjectIn1 has owner dbo and name Orders. Under the present lines the null check takes side 1, giving dbo and Orders, and the OnlyIn1 branch sets AddToProject, Sandbox and true. Under the new lines the null-coalescing expression yields ObjectIn1, so owner and name are again dbo and Orders. The branch picks AddToProject because isSandboxSource is true, and since isEqual is false the source is Sandbox and IsSelectable is true.

Now take an Equal difference with both sides present and source Sandbox. Today it takes its name from side 2 and gets ChangeAction.None, ChangeTarget.None and false, ignoring the source that was passed in. Afterwards isEqual is true, so the first branch sets ChangeAction.None, and the two assignments after the chain give ChangeTarget.None and false. The source argument still has no influence there, which is the one exception that the shared assignments have to respect.

There are a few smaller edges. If both sides were null, the present code fails when it reads Owner from ObjectIn1, and the new code fails with the same null reference on the chosen object. The ?? operator checks for a plain null reference, whereas == could in principle be overloaded on the object type; I think that is unlikely, but it is worth a quick check. The operator also needs the two sides to share a compatible type, which they almost certainly do, as both expose Owner and Name. A source other than Sandbox still takes the second action of each pair, exactly as the ternaries do now.

RefreshService calls CreatePendingChange and keeps the result, and that call needs no adjustment because only statements inside the body move. A useful test would be a table over each known difference type with a Sandbox source and a non-Sandbox one, checking Action, Source and IsSelectable together. Beside it belong one case with a null ObjectIn2, one with both sides present under different names to pin the side 2 preference, and one with an undefined difference type that expects the exception.

@@ -28,48 +28,36 @@
             pendingChange.Options = options;
             pendingChange.Container = container;
             pendingChange.ObjectType = syncObject.ObjectType.ToString();
-            // Only ObjectIn2 being null switches to side 1, for example on an OnlyIn1 difference;
-            // otherwise side 2 names the object.
-            if (syncObject.ObjectIn2 == null)
-            {
-                pendingChange.ObjectOwner = syncObject.ObjectIn1.Owner;
-                pendingChange.ObjectName = syncObject.ObjectIn1.Name;
-            }
-            else
-            {
-                pendingChange.ObjectOwner = syncObject.ObjectIn2.Owner;
-                pendingChange.ObjectName = syncObject.ObjectIn2.Name;
-            }
+            // Side 2 names the object. Only ObjectIn2 being null switches to side 1, for example
+            // on an OnlyIn1 difference.
+            var namingObject = syncObject.ObjectIn2 ?? syncObject.ObjectIn1;
+            pendingChange.ObjectOwner = namingObject.Owner;
+            pendingChange.ObjectName = namingObject.Name;
             // warningText must not be null. An empty string, which the appender passes when no
             // warnings match, leaves the flag false, and non-table objects never set it.
             pendingChange.MayCauseDataLoss = (warningText.Length > 0) && (syncObject.ObjectType == DatabaseObjectType.Table);
             pendingChange.IsObjectUnderDeployChangesControl = usingDeployChanges;
             pendingChange.IsBoundToDependentObjects = isBoundToDependentObjects;
             pendingChange.Summary = ((pendingChange.MayCauseDataLoss) ? "WARNING: Data loss may result from this change.\r\n" : "") + summaryText;
-            // An Equal difference gets no action and can't be selected.
-            if (syncObject.Type == DatabaseDifferenceType.Equal)
+            // The action follows the difference type and, for everything but Equal, whether the
+            // change source is the sandbox. An Equal difference gets no action.
+            bool isEqual = syncObject.Type == DatabaseDifferenceType.Equal;
+            bool isSandboxSource = source == ChangeTarget.Sandbox;
+            if (isEqual)
             {
                 pendingChange.Action = ChangeAction.None;
-                pendingChange.Source = ChangeTarget.None;
-                pendingChange.IsSelectable = false;
             }
             else if (syncObject.Type == DatabaseDifferenceType.Different || syncObject.Type == DatabaseDifferenceType.DifferentObjectsWithSameIdentifier)
             {
-                pendingChange.Action = source == ChangeTarget.Sandbox ? ChangeAction.DeployToSandbox : ChangeAction.DeployToShadow;
-                pendingChange.Source = source;
-                pendingChange.IsSelectable = true;
+                pendingChange.Action = isSandboxSource ? ChangeAction.DeployToSandbox : ChangeAction.DeployToShadow;
             }
             else if (syncObject.Type == DatabaseDifferenceType.OnlyIn1)
             {
-                pendingChange.Action = source == ChangeTarget.Sandbox ? ChangeAction.AddToProject : ChangeAction.UpdateInProject;
-                pendingChange.Source = source;
-                pendingChange.IsSelectable = true;
+                pendingChange.Action = isSandboxSource ? ChangeAction.AddToProject : ChangeAction.UpdateInProject;
             }
             else if (syncObject.Type == DatabaseDifferenceType.OnlyIn2)
             {
-                pendingChange.Action = source == ChangeTarget.Sandbox ? ChangeAction.RemoveFromSandbox : ChangeAction.RemoveFromShadow;
-                pendingChange.Source = source;
-                pendingChange.IsSelectable = true;
+                pendingChange.Action = isSandboxSource ? ChangeAction.RemoveFromSandbox : ChangeAction.RemoveFromShadow;
             }
             else
             {
@@ -77,6 +65,10 @@
                 // loop and leaves the changes already added in the list.
                 throw new Exception("Unknown change scenario detected");
             }
+            // An Equal difference has no source and can't be selected. Every other known type
+            // keeps the given source and can be selected.
+            pendingChange.Source = isEqual ? ChangeTarget.None : source;
+            pendingChange.IsSelectable = !isEqual;
             pendingChange.SyncObject = syncObject;
             pendingChange.CatalogObject = null;
             // Must follow the ObjectType and name assignments, because it matches the type string
